CvException is marked serializable and can be restored from serialized data, but only the general exception part survives. After a round trip ErrorMessage, ErrorStr, FunctionName and FileName are null and Line is 0, so code that logs those details writes an almost empty record although the original exception had them all. A restored CvException should carry the same five details as the one that was serialized. Data written without these details must still load, leaving them unset as today. The serialized form may gain entries for them; message text and normal construction stay as they are.

CvException carries [Serializable] and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it claims to support being written out and read back. That constructor only forwards to the base class and has an empty body. The five details, ErrorMessage, ErrorStr, FunctionName, FileName and Line, are get-only properties assigned in the public constructor alone, so nothing gives them a value on the way back in.

The writing side has the same hole. Exception implements ISerializable, which means the formatter does not collect the fields of the class by itself; it asks GetObjectData for what to store. CvException does not override that method, so only what Exception itself knows about is written. Filling the empty constructor would therefore not be enough: the values have to be put in first, and both halves have to agree on the names.

Take new CvException("cvResize", "Assertion failed: dsize.area() > 0"). Fresh, its Message is "OpenCV: Assertion failed: dsize.area() > 0", ErrorMessage and ErrorStr hold the text without the prefix, FunctionName is "cvResize", FileName is the empty string and Line is 0. After a round trip under the present lines Message is intact, because the base class stores it, but ErrorMessage, ErrorStr, FunctionName and FileName are all null. With the new lines all of them come back, including FileName as an empty string and not null. An exception built with "core.cpp" and 120 as its last two arguments makes the loss of position plain: today it returns with null and 0, afterwards with "core.cpp" and 120.

This matters because the plate result code in the program builds its log text from exactly these properties. Given a restored exception, its details string would be the message followed by three bare colons. No exception is thrown and nothing looks broken, which makes the loss easy to miss at the moment when the function name is most wanted.

I considered recovering the text by cutting the "OpenCV: " prefix off Message in the restoring constructor. That would bring back ErrorMessage, but never the function, file or line, and it would tie restoration to the wording of the message. The Data dictionary of the exception is another possible carrier, but it is open to any caller and would show the details twice on a live object. Overriding GetObjectData is the route the type already half follows by having the restoring constructor.

ErrorStr needs no entry of its own. The public constructor assigns the same errorMessage argument to both properties and neither has a setter, so the two cannot differ. I store the text once and assign both from it when reading. The entry names are constants used by both methods, so that writer and reader cannot drift apart, and they start with "CvException.". SerializationInfo refuses a second entry with the same name, and a plain "FileName" is something a derived exception might well want to add for itself.

Data written before this has none of the new entries, and asking SerializationInfo for a missing name throws a SerializationException. A plain series of GetString calls would turn data that loads today into a failure. So I walk through the entries that are present and pick out the ones I know. When they are absent the properties remain null and 0, which is what such data gives now. I read the values through GetString and GetInt32 instead of casting the entry value, since some formatters hand over a representation that still needs converting. In the other direction the additional entries should do no harm, as a reader that does not ask for them passes over them.

The public constructor, its optional arguments and the message it builds stay as they are, so everything that throws or catches the exception in process sees the same values. What an outside observer can notice is the larger serialized form. If exceptions are also turned into some text format by a serializer that honours ISerializable, four more entries would show up there; I think that is wanted, but it is worth checking wherever the output is compared literally.

A test should serialize an exception with all four constructor arguments set, restore it, and compare Message and the five details. A second case should leave out the file name and line and expect an empty string and 0. A third should pass a null error message, since a null string has to be stored and read back without complaint. The last one should restore from a SerializationInfo filled only with the base exception's entries and expect no exception, an intact Message and unset details.

@@ -3,6 +3,7 @@
 // Written from the suite's callers: only the members they use.
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Emgu.CV.Structure;
 
 namespace Emgu.CV.CvEnum
@@ -19,21 +20,64 @@
 
 namespace Emgu.CV
 {
-    /// <summary>Raised by image operations that cannot run (for example CopyTo between different sizes).</summary>
+    /// <summary>
+    /// Raised by image operations that cannot run (for example CopyTo between different sizes).
+    /// The error details are serialized together with the exception.
+    /// </summary>
     [Serializable]
     public class CvException : Exception
     {
+        // Entry names in the serialized data; prefixed so that a derived exception can use the plain names.
+        private const string FunctionNameKey = "CvException.FunctionName";
+        private const string ErrorMessageKey = "CvException.ErrorMessage";
+        private const string FileNameKey = "CvException.FileName";
+        private const string LineKey = "CvException.Line";
+
         public CvException(string functionName, string errorMessage, string fileName = "", int line = 0)
             : base("OpenCV: " + errorMessage)
         {
             FunctionName = functionName; ErrorMessage = errorMessage; ErrorStr = errorMessage; FileName = fileName; Line = line;
         }
-        protected CvException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected CvException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Older data has no entries for the details: take what is there and leave the rest unset.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case FunctionNameKey:
+                        FunctionName = info.GetString(FunctionNameKey);
+                        break;
+                    case ErrorMessageKey:
+                        // ErrorStr always holds the same text, so it has no entry of its own.
+                        ErrorMessage = info.GetString(ErrorMessageKey);
+                        ErrorStr = ErrorMessage;
+                        break;
+                    case FileNameKey:
+                        FileName = info.GetString(FileNameKey);
+                        break;
+                    case LineKey:
+                        Line = info.GetInt32(LineKey);
+                        break;
+                }
+            }
+        }
         public string ErrorMessage { get; }
         public string ErrorStr { get; }
         public string FunctionName { get; }
         public string FileName { get; }
         public int Line { get; }
+
+        /// <summary>Writes the error details next to the data of the base exception.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FunctionNameKey, FunctionName);
+            info.AddValue(ErrorMessageKey, ErrorMessage);
+            info.AddValue(FileNameKey, FileName);
+            info.AddValue(LineKey, Line);
+        }
     }
 
     public static class PointCollection
